A test suite's start and end dates are always taken as clock time on the machine running the client. Someone who schedules a suite for testers in another region must work out the shift by hand, or the suite opens and closes at the wrong hour. Let callers say which time zone the entered dates belong to when adding or updating a suite, and let them load a suite for editing with its dates shown in that zone, so that loading and saving agree. Callers that name no zone must get exactly what they get today.

Add and Update both call SpecificDateKindOnDateOnlyFields before they post the suite. That helper looks at StartDateUtc and EndDateUtc, and when a value has Kind Unspecified it relabels it as Local with SpecifyKind. The ticks stay the same, and the serializer then writes this machine's offset. The whole scheme rests on one assumption: whoever typed the date meant the clock on this machine.

That assumption fails as soon as a suite is planned for people elsewhere. Take a machine at UTC+2 and a start of 09:00 Unspecified, meant for testers at UTC-5. The present lines send 09:00:00+02:00, which is 07:00 UTC, or 02:00 for those testers. Nothing in the signatures lets a caller state the intended zone. The only way around it is for the caller to do the conversion first and hand over a value that is already Utc or Local.

The zone belongs in this class because this is where a date without a zone becomes a real instant. I give Add and Update an optional TimeZoneInfo argument and pass it to the helper. A property on the model would be the other obvious route, but the model is what gets serialized, so a new property would change the request body. A setting on the service would be wrong too: the zone depends on the suite being edited, not on the client as a whole.

With a zone of UTC-5, the same 09:00 becomes 14:00 UTC, which is 16:00 on the UTC+2 machine, and it goes out as 16:00:00+02:00. I convert back to Local rather than stop at Utc on purpose. Today an Unspecified date reaches the wire as a local value with an offset, and keeping that form means the endpoint sees nothing new in shape, only a different moment. Without a zone the helper still calls SpecifyKind, and the same input still yields 09:00:00+02:00.

For the conversion I build a DateTimeOffset from the clock time and the zone's GetUtcOffset, then take LocalDateTime. TimeZoneInfo.ConvertTimeToUtc looks more direct, but it throws ArgumentException for a clock time that the zone skips when summer time starts. A scheduling form should not fail on that. GetUtcOffset answers with the standard offset for a skipped time, so 02:30 in a zone moving from UTC+1 to UTC+2 becomes 01:30 UTC, which those testers read as 03:30. A repeated hour in autumn likewise resolves to standard time.

Saving is only half of it. If an editor loads that suite again and the dates come back in some other zone's clock time, the user sees a different hour from the one entered, and may correct it into a mistake. So GetById takes the same optional zone and rewrites the two dates as clock time there. An instant of 14:00 UTC loads as 09:00 for UTC-5, and passing the same zone to Update turns it back into 14:00 UTC. Without a zone, GetById returns the deserialized model untouched, as it does now.

I mark the loaded values Unspecified explicitly. ConvertTime gives Unspecified for most zones but Utc or Local when the target is one of those two, and I prefer one rule: after loading with a zone, the dates are plain clock readings there. That also ties the pair together, because the save side converts Unspecified values only. The cost is that a model loaded with a zone has to be saved with the same zone. If it is saved without one, the values are read as this machine's time, so the summary on GetById says so.

If the server sends a date with no offset, it deserializes as Unspecified and names no instant. The property names hint at UTC, but guessing that here would shift values that the rest of the client may already treat as clock time. I leave such dates alone on load. Whether the endpoint really answers with an offset or a Z still has to be checked, because the zoned display depends on it.

There is one small loss in the round trip. A stored instant in the first pass of a repeated autumn hour loads as a clock time that exists twice, and saving it picks the standard-time reading, an hour later. An Unspecified DateTime has no room for the distinction, and avoiding it would mean changing the model's types. For suite start and end times I accept that and note it in the comment on the load helper.

The helper modifies the caller's model in place, and that continues. With a zone, though, the clock time itself changes: the model that held 09:00 holds 16:00 Local after the call. A second save is still right, since Local values are skipped, but a form bound to the same model would show 16:00 until it reloads. I spell that out in the summary. The two copied branches for start and end collapse into one function for a single date, so the zone rule exists only once.

Existing callers are safe. The edit modal calls Add with just the model and the suite page calls Update with just the model; both compile against the optional parameter and take the branch without a zone. Null dates and values already Utc or Local come back from the new function as they went in, so assigning them again changes nothing. It is also worth confirming that the endpoint keeps the full instant, because a late evening end in UTC-5 lands on the next calendar day at UTC+2.

A test should capture the posted JSON and compare instants, so that it doesn't depend on the machine's own zone. It should pin 09:00 in a fixed UTC-5 zone as 14:00 UTC, the same input without a zone as unchanged ticks with Kind Local, and a Utc value left alone even when a zone is passed. For loading, a body with 14:00Z should give 09:00 Unspecified, and feeding that model to Update with the same zone should give 14:00 UTC again. A skipped spring time that doesn't throw completes the set.

@@ -3,8 +3,10 @@
  * "api/TestSuites/..." paths. These cover suites, sections, test cases, per-case user inputs and
  * their files. Most reads use GetFromJsonAsync, which throws HttpRequestException on a non-success
  * status. Writes either pass the response to ToApiResponse or return the raw HttpResponseMessage.
- * Add and Update first relabel the suite's unspecified start and end dates as local, in place, so
- * that their serialized form carries an offset. Ids are concatenated into query strings as given,
+ * Add and Update first turn the suite's unspecified start and end dates into local ones, in place,
+ * so that their serialized form carries an offset. Such dates are read as this machine's clock
+ * time, or as clock time in a zone the caller passes. GetById can return the dates as clock time
+ * in that same zone, ready for editing. Ids are concatenated into query strings as given,
  * so a null id becomes an empty parameter value.
  */
 using System.Dynamic;
@@ -33,11 +35,22 @@
         throw new Exception($"The service returned with status {response.StatusCode}");
     }
     
-        public async Task<TestSuiteEditModel?> GetById(string? id)
+        /// <summary>
+        /// With a time zone, the suite's start and end dates come back as clock time in that zone
+        /// with Kind Unspecified. Pass the same zone to Update when saving, or they will be read as
+        /// this machine's time. Without a zone the dates stay as the server sent them.
+        /// </summary>
+        public async Task<TestSuiteEditModel?> GetById(string? id, TimeZoneInfo? timeZone = null)
     { 
         // With a null id the request is "...?id=" with an empty value. A non-success answer throws
         // HttpRequestException from GetFromJsonAsync.
-        return await _httpClient.GetFromJsonAsync<TestSuiteEditModel>("api/TestSuites/GetById?id=" + id);
+        var model = await _httpClient.GetFromJsonAsync<TestSuiteEditModel>("api/TestSuites/GetById?id=" + id);
+        if (model != null && timeZone != null)
+        {
+            model.StartDateUtc = ToClockTime(model.StartDateUtc, timeZone);
+            model.EndDateUtc = ToClockTime(model.EndDateUtc, timeZone);
+        }
+        return model;
     }
         public async Task<TestCaseEditModel?> GetTestCase(string? id)
     { 
@@ -53,45 +66,53 @@
     { 
         return await _httpClient.GetFromJsonAsync<TestCaseSectionEditModel>("api/TestSuites/GetSectionById?id=" + id);
     }
-public async Task<ApiResponse<string>> Add(TestSuiteEditModel model)
+public async Task<ApiResponse<string>> Add(TestSuiteEditModel model, TimeZoneInfo? timeZone = null)
     {
         // This must run before PostAsJsonAsync, because a date's Kind decides whether the JSON
         // text carries an offset.
-        SpecificDateKindOnDateOnlyFields(model);
+        SpecificDateKindOnDateOnlyFields(model, timeZone);
         return await (await _httpClient.PostAsJsonAsync("api/TestSuites/Add", model)).ToApiResponse<string>();
     }
 
     /// <summary>
-    /// Only values whose Kind is Unspecified are changed. SpecifyKind keeps the same ticks and
-    /// clock time and only relabels them as local. System.Text.Json writes Unspecified values with
-    /// no offset and Local values with this machine's offset. So on a machine at UTC+2, a start of
-    /// 09:00 Unspecified goes out as 09:00:00+02:00. Null dates and values already Utc or Local are
-    /// left alone. The caller's model is modified, so it keeps the new Kind after the call.
+    /// Only values whose Kind is Unspecified are changed. System.Text.Json writes Unspecified
+    /// values with no offset and Local values with this machine's offset. Without a time zone the
+    /// clock time is kept and only relabelled as local, so on a machine at UTC+2, a start of 09:00
+    /// Unspecified goes out as 09:00:00+02:00. With a zone at UTC-5 the same start means 09:00
+    /// there and goes out as 16:00:00+02:00. Null dates and values already Utc or Local are left
+    /// alone. The caller's model is modified, so after the call it keeps the new Kind and, when a
+    /// zone was given, this machine's clock time.
     /// </summary>
-    private static void SpecificDateKindOnDateOnlyFields(TestSuiteEditModel model)
-    {
-        if (model.StartDateUtc.HasValue)
-        {
-            if (model.StartDateUtc.Value.Kind == DateTimeKind.Unspecified)
-            {
-                var localized = DateTime.SpecifyKind(model.StartDateUtc.Value, DateTimeKind.Local);
-                model.StartDateUtc = localized;
-            }
-        }
-
-        if (model.EndDateUtc.HasValue)
-        {
-            if (model.EndDateUtc.Value.Kind == DateTimeKind.Unspecified)
-            {
-                var localized = DateTime.SpecifyKind(model.EndDateUtc.Value, DateTimeKind.Local);
-                model.EndDateUtc = localized;
-            }
-        }
-    }
-
-    public async Task<ApiResponse<string>> Update(TestSuiteEditModel model)
-    {
-        SpecificDateKindOnDateOnlyFields(model);
+    private static void SpecificDateKindOnDateOnlyFields(TestSuiteEditModel model, TimeZoneInfo? timeZone)
+    {
+        model.StartDateUtc = ToLocalDate(model.StartDateUtc, timeZone);
+        model.EndDateUtc = ToLocalDate(model.EndDateUtc, timeZone);
+    }
+
+    private static DateTime? ToLocalDate(DateTime? date, TimeZoneInfo? timeZone)
+    {
+        if (date is not { Kind: DateTimeKind.Unspecified } clockTime)
+            return date;
+        if (timeZone == null)
+            return DateTime.SpecifyKind(clockTime, DateTimeKind.Local);
+        // GetUtcOffset gives the standard offset for a time the zone skips or repeats, whereas
+        // TimeZoneInfo.ConvertTimeToUtc would throw for a skipped one.
+        return new DateTimeOffset(clockTime, timeZone.GetUtcOffset(clockTime)).LocalDateTime;
+    }
+
+    private static DateTime? ToClockTime(DateTime? date, TimeZoneInfo timeZone)
+    {
+        // An Unspecified value names no instant, so there is nothing to convert from.
+        if (date is not { } instant || instant.Kind == DateTimeKind.Unspecified)
+            return date;
+        // Unspecified is what ToLocalDate converts back on saving. In an hour that the zone
+        // repeats, that way back always picks standard time.
+        return DateTime.SpecifyKind(TimeZoneInfo.ConvertTime(instant, timeZone), DateTimeKind.Unspecified);
+    }
+
+    public async Task<ApiResponse<string>> Update(TestSuiteEditModel model, TimeZoneInfo? timeZone = null)
+    {
+        SpecificDateKindOnDateOnlyFields(model, timeZone);
         return await (await _httpClient.PostAsJsonAsync("api/TestSuites/Update", model)).ToApiResponse<string>();
     }
 
